The system watcher is all or nothing. Starting it always subscribes to power and network notifications together, so a program that only cares about connectivity still gets pop-ups and broker actions for every sleep and resume. Starting it a second time also stacks the subscriptions, so changes can be reported twice and a single stop no longer silences it.

Let callers choose whether to watch power, network or both, and start or stop each independently. Starting something already watched must not duplicate its reports, and one stop must be enough to end them. The existing parameterless start and stop must keep covering everything.

StartWatching today attaches three handlers unconditionally: one to SystemEvents.PowerModeChanged and two to the NetworkChange events. StopWatching detaches the same three. There is no way to ask for part of that, although the header says each handler logs a pop-up message and fires a broker action. A program that wants only connectivity news therefore has to accept a pop-up on every suspend and resume, or stop watching altogether.

The second weakness is admitted in the comment inside StartWatching: calling it twice subscribes twice. This matters more once callers can start sources separately, because asking for network and later for everything becomes a natural sequence, and that would attach the network handlers again. So I treat selection and repeat-safe starting as one piece of work: a caller should be able to say what it wants watched without first knowing what is already watched.

I want two sources, power and network, expressed as a flags enum so they combine. I considered splitting network into availability and address, since there are two NetworkChange events. I decide against it because the two belong to one subject, and a caller told that connectivity changed probably needs both. A finer split can come later if somebody needs it. The enum sits beside the class because it has no meaning without it.

For repeat-safety, the obvious route is a field recording which sources are attached. That introduces state that can drift from the real subscriptions: if the second network subscription throws after the first succeeds, the field is wrong whichever moment I choose to set it. It would also invite a lock, and holding one while touching static events whose handlers may themselves call back into start or stop is a poor idea. The comment in StopWatching points to something simpler: a fresh delegate removes the earlier one because delegates compare equal by target and method. Removing a handler that is not attached is harmless, so starting can detach the requested sources first and then attach them. No bookkeeping is needed, and a retry after a failed start also comes out right.

Take two parameterless starts followed by a change to Suspend. Under the present lines PowerModeChanged holds the handler twice, so SystemEvents_PowerModeChanged runs twice; one StopWatching removes one of the two, and the next change to Resume still arrives. Under the new lines the second start removes the first subscription before adding its own, so the handler runs once for Suspend, and after one stop it does not run for Resume at all.

Now take a start for Network alone. Today that request cannot be expressed, and the closest call also attaches the power handler. With the new overload only the two NetworkChange handlers are attached, and a suspend reaches nothing in this object. Starting Power afterwards adds to that and leaves network as it is, because only the sources passed in are touched. Stopping Network then leaves power running. Passing None does nothing in either direction.

Existing callers keep their signatures. The management studio form creates the watcher with the default constructor and calls both StopWatching and StartWatching without arguments; those forward to all sources and attach or detach the same three handlers as before. What does change is a caller that starts twice: it now gets single reports and needs only one stop. A repeated start has a very short gap between detaching and attaching in which a notification could slip by, which I accept. Simultaneous calls from several threads get no new protection, and I say so in the comment.

Tests should pin down that a double start followed by one stop leaves no handler attached, that each source can be started and stopped without disturbing the other, and that the parameterless methods cover both. The operating-system events are static and hard to raise on demand, so such a test probably has to count subscriptions or trigger the handlers by reflection. The header comment also needs to describe the choice of sources, and the warning about double subscription has to go because it stops being true.

@@ -1,8 +1,9 @@
 /*
  * Relays operating-system power and network notifications to the EventBroker. StartWatching
  * subscribes handlers to the static SystemEvents and NetworkChange events, each handler logs a
- * pop-up message and fires a matching broker action, and StopWatching detaches them. Watching
- * starts in the constructor only when AutomaticallyStart is passed.
+ * pop-up message and fires a matching broker action, and StopWatching detaches them. Both can be
+ * limited to some of the SystemWatcherSources; without an argument they cover all of them.
+ * Watching starts in the constructor only when AutomaticallyStart is passed.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -12,6 +13,19 @@
 
 namespace DorsaVo.Common.Tools
 {
+    /// <summary>
+    /// The kinds of operating-system notification a SystemWatcher can relay.
+    /// </summary>
+    [Flags]
+    public enum SystemWatcherSources
+    {
+        None = 0,
+        Power = 1,
+        // Covers both availability and address changes.
+        Network = 2,
+        All = Power | Network
+    }
+
     public class SystemWatcher
     {
         public SystemWatcher()
@@ -27,13 +41,25 @@
 
         public void StartWatching()
         {
+            StartWatching(SystemWatcherSources.All);
+        }
+
+        public void StartWatching(SystemWatcherSources sources)
+        {
             // These are static events, so the subscription keeps this object reachable until
-            // StopWatching is called. Calling StartWatching twice subscribes twice, and every
-            // change is then reported twice.
-            SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+            // StopWatching is called. Detaching first means that a source which is already
+            // watched is not reported twice. Sources not passed in are left as they are.
+            // Simultaneous calls from several threads are not coordinated.
+            StopWatching(sources);
 
-            NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
-            NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
+            if ((sources & SystemWatcherSources.Power) != SystemWatcherSources.None)
+                SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+
+            if ((sources & SystemWatcherSources.Network) != SystemWatcherSources.None)
+            {
+                NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+                NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
+            }
         }
 
         void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
@@ -45,12 +71,21 @@
 
         public void StopWatching()
         {
+            StopWatching(SystemWatcherSources.All);
+        }
+
+        public void StopWatching(SystemWatcherSources sources)
+        {
             // A new delegate instance still removes the earlier one, because delegates compare
-            // equal by target and method.
-            SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+            // equal by target and method. Removing a handler that is not attached does nothing.
+            if ((sources & SystemWatcherSources.Power) != SystemWatcherSources.None)
+                SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
 
-            NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
-            NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
+            if ((sources & SystemWatcherSources.Network) != SystemWatcherSources.None)
+            {
+                NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+                NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
+            }
         }
 
         void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
